The "press" command does not click an object the way the event system would. It locates a single matching component and talks only to that one. When the pressed object carries several handlers, the others never hear about it. A common case is a Button together with a script that plays a sound or records analytics on click: only the Button's onClick runs. Tests that press such controls therefore miss half of what a real tap does.

Pressing should deliver pointer down, pointer up and click to every active handler on the pressed object. The existing refusal of a non-interactable button and its error text should stay.

Today "press" calls Find with a predicate that accepts any component that is a Button or an IPointerClickHandler. Find collects every active component named after the argument that passes the predicate, and returns the first one that lies under the top window or, failing that, the first one outside all windows. After that the command works on that single component. If it is a Button, the command checks interactable and invokes onClick. Otherwise it builds a PointerEventData at ScreenCentre and calls OnPointerDown, OnPointerUp and OnPointerClick on that component alone, and only for the interfaces that component implements.

That is not what a click is in Unity. The event system dispatches each pointer event to every component on the hit GameObject that implements the matching interface. So "press" picks an arbitrary one of possibly several handlers, in practice the first in component order. Everything else on the object is skipped.

Take an object named PlayButton carrying Image, Button and a ClickSound component that implements IPointerClickHandler. Both the Button and ClickSound pass the predicate, so found holds both. The Button comes first, so onClick is invoked and ClickSound.OnPointerClick is never called. A second case is a list item with one script implementing IPointerClickHandler and another implementing only IPointerDownHandler to show a pressed state. The second script never receives its down event, because the command only asks the chosen component whether it handles down. In both cases the harness reports success while the game would have behaved differently.

The fix is to separate two things. Find still decides which object is pressed, and I keep it untouched, including its top-window rules and its predicate. The dispatch then works on that object. A new private method takes the GameObject and the name that was typed. It collects the object's own active components with GetComponents, filtered through the existing Active helper so disabled behaviours are skipped as before. It then runs the rounds in Unity's order: pointer down to every handler, then pointer up to every handler, then click to every handler. Within each round, components keep their component order.

Buttons keep their current treatment. Today a Button gets no pointer down or up, only onClick, and it is refused with "<name> is not interactable" when its interactable flag is off. I keep exactly that. Buttons are excluded from the down and up rounds. In the click round, a Button has onClick invoked instead of receiving OnPointerClick. If any active Button on the object is not interactable, the method throws the same InvalidOperationException, with the same text, before anything is dispatched. A pressed plain button therefore behaves exactly as it does now, and a disabled button still fails loudly and touches no handler. I considered letting non-interactable buttons pass silently while custom handlers still ran, as Unity itself would. But the harness clearly wants a disabled button to be an error, and I don't want to loosen that.

While I am building the event data, I also set pointerEnter, pointerPress and rawPointerPress to the pressed object. The event system fills these in before calling up and click handlers, and handlers commonly compare eventData.pointerPress with their own gameObject. Leaving them null would make such a handler ignore a press that a real tap would deliver. position stays ScreenCentre, as before.

I build the list of handlers once, before dispatching. A handler may close a window or deactivate the object during the down round. Re-querying between rounds would then change who gets the up and click events in a way that depends on implementation details. A fixed snapshot is easier to reason about in tests. The Button filtering is computed once into a separate list for the down and up rounds, so the click round can still walk all handlers in order.

Other callers of Execute are unaffected in how they call it. Test code calls it with a split line, and "press X" still takes its name from the second element. Arg(1) is evaluated inside the Find call before p[1] is read, so a missing argument still yields "missing argument for press". Every other command is unchanged. The error for a name that matches nothing, or one covered by a window, still comes from Find. Objects with a single handler see the same calls as today, with the three pointer fields now set.

Some edge cases. An object found through an IPointerClickHandler that also carries an EventTrigger now triggers the EventTrigger's entries too, which is what the game would do. An object with two Buttons invokes both onClick events in order. If one of those Buttons is disabled, the whole press is refused. Components on children are not included, which matches Unity, because the event goes to the object that was hit.

A test should pin down three things. First, pressing an object with a Button and a counting IPointerClickHandler fires onClick once and the counter once. Second, an object with separate down-only and click-only components sees down before click. Third, pressing a non-interactable button throws "... is not interactable" and leaves the counter at zero.

@@ -70,17 +70,7 @@
                 receiver.SendMessage("MakeDeeplinkAction", Arg(1));
                 break;
             case "press":
-                Component target = Find<Component>(Arg(1), c => c is Button || c is IPointerClickHandler);
-                if (target is Button button)
-                {
-                    if (!button.interactable) throw new InvalidOperationException(p[1] + " is not interactable");
-                    button.onClick.Invoke();
-                    break;
-                }
-                var pointer = new PointerEventData(EventSystem.current) { position = ScreenCentre };
-                if (target is IPointerDownHandler down) down.OnPointerDown(pointer);
-                if (target is IPointerUpHandler up) up.OnPointerUp(pointer);
-                ((IPointerClickHandler)target).OnPointerClick(pointer);
+                Press(Find<Component>(Arg(1), c => c is Button || c is IPointerClickHandler).gameObject, p[1]);
                 break;
             case "set":
                 Selectable control = Find<Selectable>(Arg(1));
@@ -92,6 +82,36 @@
             case "foreground": EngineHost.SetApplicationPause(false); break;
             case "show": Show(); break;
             default: Console.WriteLine("Error: unknown command " + p[0]); break;
+        }
+    }
+
+    /// <summary>
+    /// Clicks the object as the event system would: every active handler on it gets the pointer down,
+    /// then every one the pointer up, then every one the click, in component order. A Button takes no
+    /// pointer events and has its onClick invoked in the click round instead; a Button that is not
+    /// interactable refuses the whole press before anything is sent.
+    /// </summary>
+    private static void Press(GameObject target, string name)
+    {
+        List<Component> handlers = target.GetComponents<Component>().Where(Active).ToList();
+        if (handlers.OfType<Button>().Any(b => !b.interactable))
+            throw new InvalidOperationException(name + " is not interactable");
+        List<Component> pointerHandlers = handlers.Where(h => !(h is Button)).ToList();
+        var pointer = new PointerEventData(EventSystem.current)
+        {
+            position = ScreenCentre,
+            pointerEnter = target,
+            pointerPress = target,
+            rawPointerPress = target
+        };
+        foreach (IPointerDownHandler down in pointerHandlers.OfType<IPointerDownHandler>())
+            down.OnPointerDown(pointer);
+        foreach (IPointerUpHandler up in pointerHandlers.OfType<IPointerUpHandler>())
+            up.OnPointerUp(pointer);
+        foreach (Component handler in handlers)
+        {
+            if (handler is Button button) button.onClick.Invoke();
+            else if (handler is IPointerClickHandler click) click.OnPointerClick(pointer);
         }
     }
 
